A negotiated rate detail holds the bank's current rate and the rate the customer agreed, but it cannot say what a transfer costs at either. Anyone wanting that figure has to choose the right rate, multiply it out and work out the currency alone, and the currency is lost when the current rate is unreadable. For a given destination amount, the detail should give the source-currency cost at the rate that applies and the saving against the bank's rate. Existing members must behave as before.

The class carries two prices for the same thing. CurrentRate is what the bank quotes, expressed as units of the source currency for one unit of the destination currency, and EnteredNegotiatedRate is the customer's agreed figure, priced the same way. Nothing here turns either into an amount. A customer negotiates a rate to pay less for a transfer, and "how much does it cost me, and what did I gain" is the one question this object has all the rates for and does not answer.

The first gap is the choice of rate. The form for the negotiated rate already falls back from the agreed rate to the current one when it fills its field, so the rule exists, but only as an expression in a caller. I want it here as AppliedRate: the entered rate if there is one, otherwise the current rate, and null when both are missing. An agreed rate then still counts when the bank's own quote could not be read.

The second gap is the currency. Load receives sourceCurrency, uses it for the request and the conversion, and then keeps only destinationCurrency. The source currency survives solely inside CurrentRate, which is documented as null when unreadable. A cost worked out from an agreed rate alone would then depend on that rate for its label. Storing SourceCurrency beside DestinationCurrency in Load fixes this. Before Load has run it holds the default value, exactly as DestinationCurrency does.

With those in place the arithmetic is small. SourceAmountFor multiplies the destination amount by the applied rate, and SavingFor multiplies it by the current rate minus the entered one. Because rates are source units per destination unit, multiplication is the right direction and a lower agreed rate is the better one. I prefer to return a nullable decimal rather than a Money: the amount is always in SourceCurrency, and I would have to check how Money treats precision before building one from an unrounded product. I also leave rounding to the caller, since the number of decimals depends on the currency and on how the bank settles.

Take a transfer of 200 USD paid from a KES account with a current rate of 129.5. Today the object offers 129.5 and no cost. Afterwards SourceAmountFor(200) gives 25900 and SavingFor(200) gives null, since nothing has been agreed. Once the customer enters 128, the cost becomes 25600 and the saving 300. If the current rate is null and 128 is entered, the cost is still 25600, while the saving is null because there is nothing to compare with.

A missing rate has to stay distinct from zero. Showing a saving of 0 when no agreed rate exists would claim a comparison that never took place, so null propagates through both calculations. An agreed rate that is worse than the bank's, say 130 against 129.5, gives a saving of -100 on 200 USD. I keep the sign instead of clamping it, because that is precisely the case in which a customer would want a warning, and the comment says so.

Everything is additive: the request, the conversion of the rate and the editable flag are untouched, and the class summary grows to mention the cost. Tests should pin the fallback to the current rate, the precedence of the entered rate, the null results with one or both rates absent, the negative saving, and SourceCurrency after Load, including a response whose rate cannot be read. The existing expectation of 129.5 in KES for a USD transfer should hold unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A foreign exchange rate negotiated with the bank for one international transfer: the rate
-    /// the bank currently quotes, and the rate and reference the customer agreed.
+    /// the bank currently quotes, the rate and reference the customer agreed, and what the
+    /// transfer costs in the source currency.
     /// </summary>
     public class NegotiatedRateDetail
     {
@@ -18,6 +19,12 @@
         /// currency (as a transfer's quoted rate); null when unreadable.
         /// </summary>
         public Money CurrentRate { get; private set; }
+
+        /// <summary>
+        /// The currency the transfer is paid from, in which the rates are expressed; set by Load
+        /// even when the current rate is unreadable.
+        /// </summary>
+        public CurrencyCode SourceCurrency { get; private set; }
 
         /// <summary>
         /// The currency the transfer is paid in, one unit of which the rates price.
@@ -33,6 +40,12 @@
         /// The agreed rate, priced as CurrentRate.
         /// </summary>
         public Money EnteredNegotiatedRate { get; set; }
+
+        /// <summary>
+        /// The rate that applies to the transfer: the agreed rate once entered, otherwise the
+        /// bank's current rate; null when there is neither.
+        /// </summary>
+        public Money AppliedRate => EnteredNegotiatedRate ?? CurrentRate;
 
         /// <summary>
         /// The reference the bank gave with the negotiated rate; sent with the transfer.
@@ -52,9 +65,29 @@
             };
             var response = await StateGatewayClient.DependencyContainer.Resolve<IInquiry>().GetNegotiatedRate(request);
 
+            SourceCurrency = sourceCurrency;
             DestinationCurrency = destinationCurrency;
             CurrentRate = GatewayDataConversionsToModel.ConvertFxRateToMoney(response.Content.CurrentFXRate, sourceCurrency);
             IsRateEditable = response.Content.NegoRateEditable;
         }
+
+        /// <summary>
+        /// What paying the given amount of the destination currency costs at the applied rate, in
+        /// the source currency and unrounded; null when there is no rate.
+        /// </summary>
+        public decimal? SourceAmountFor(decimal destinationAmount)
+        {
+            return destinationAmount * AppliedRate?.Amount;
+        }
+
+        /// <summary>
+        /// What the agreed rate saves against the bank's current rate on the given amount of the
+        /// destination currency, in the source currency and unrounded; negative when the agreed
+        /// rate is the dearer one, null unless both rates are known.
+        /// </summary>
+        public decimal? SavingFor(decimal destinationAmount)
+        {
+            return destinationAmount * (CurrentRate?.Amount - EnteredNegotiatedRate?.Amount);
+        }
     }
 }
